The settings class builds its paths with two different separators. The application folder always ends in "/", and the templates it joins appear to use "/", but the face-detection folder and the server template image cache are written with backslashes. The folder setter trims only trailing "/". On Windows the usual base directory ends in a backslash and becomes "C:\app\/". Elsewhere, the face-detection folder is created as one folder whose name contains backslashes instead of nested folders. Every path this class hands out should use "/" throughout, whichever separator the folder was given with.

Today every path member concatenates straight onto the private applicationPath field. The ApplicationPath setter runs value.TrimEnd("/".ToCharArray()) + "/", so only forward slashes count as trailing separators. TempPath, PortraitPath, the four Get*Path methods, DBPath and MessagePath append a template or a file name to that field. DectFacePath appends @"Data\" + UserName + @"\DectFace\". ServerTemplateImageCachePath appends @"Data\ServerTemplateImageCache\". So one object produces paths in two separator styles, and the style depends on which member is read.

On Windows this mostly goes unnoticed. It is still wrong as soon as the folder comes from AppDomain.CurrentDomain.BaseDirectory, which is how the file tests configure it, because that value ends in a backslash there. "C:\app\" does not match the trim, so ApplicationPath becomes "C:\app\/". DBPath is then "C:\app\/avaFactory.db". The SQLite connection string is built from that value, and the program checks that file for existence at startup. With user "u1", DectFacePath is "C:\app\/Data\u1\DectFace\". The OS tolerates this, but the strings are not what the setter comment promises, which is exactly one "/" at the end.

On Linux or macOS it is a real fault. The unit tests configure "/tmp/app/", so the code is clearly expected to run there. With that folder and user "u1", DectFacePath returns "/tmp/app/Data\u1\DectFace\". The property then calls Directory.CreateDirectory on it. Backslash is an ordinary filename character on those systems, so the result is a single folder named "Data\u1\DectFace\" directly under /tmp/app, not a Data folder holding u1 holding DectFace. ServerTemplateImageCachePath has the same flaw. Anything that builds on these paths with "/" ends up somewhere other than where the code meant.

I want one rule for the whole class: every path it returns uses "/" only, whichever separator the caller gave. Windows accepts "/" wherever it accepts "\", so normalizing to "/" names the same place there and the correct nested place elsewhere. The opposite choice, normalizing to backslashes or to Path.DirectorySeparatorChar, would break the existing expectations that ApplicationPath ends in "/" and that TempPath under "/tmp/app/" is "/tmp/app/AVA/temp/". It would also make the strings differ between platforms. Forward slashes are what the setter already commits to, so I extend that rule instead of replacing it.

I could just rewrite the two backslash literals and widen the trim. That fixes today's symptoms but leaves ten members each doing their own concatenation, and the next member added with a backslash template brings the bug back. I would rather route every path member through one private join that appends its parts to applicationPath and turns every backslash in those parts into "/". A second small static helper does the backslash replacement, and the setter uses it too. The setter then becomes NormalizeSeparators(value).TrimEnd('/') + "/". "C:\app\", "C:/app//" and "C:/app" all become "C:/app/", and "/tmp/app/" stays "/tmp/app/".

The join keeps the old behaviour before a folder is set. It starts from the field itself. With a null field, the first += turns null plus a string into just that string, as plain concatenation did before. A blank instance from GetConfig therefore still hands out relative paths. I keep the join deliberately dumb. It inserts no separator between parts and does not collapse doubles, because each template and literal already carries its own separators. Smarter joining would change results for templates I have not inspected. The Constants templates probably use "/" already, judging by the expected test values. If one does contain a backslash, it now comes out with "/", which is the point.

For the Get*Path methods, the placeholder replacement stays first: Constants.CHARACTER_PATH.Replace(Constants.MARK_QUESTION, userId), and the joined result is normalized afterwards. The "?" placeholder is therefore filled before any separator work, and a null userId still removes the placeholder as it did before. One side effect is that a backslash inside userId now also becomes "/". User ids are probably plain numbers or short codes, but I note it in the method comment so nobody is surprised. With folder "C:/app/" and userId "42", GetCharacterPath still gives "C:/app/AVA/42/Character/", as the existing comment says.

DectFacePath and ServerTemplateImageCachePath both start with the Data folder, so I name it once as a private constant "Data/" and use it in both. DectFacePath becomes the join of that constant, UserName and "/DectFace/". With "/tmp/app/" and "u1" that is "/tmp/app/Data/u1/DectFace/". The existing Directory.CreateDirectory call now creates three nested folders instead of one folder with an odd name. On Windows with "C:\app\" the same read gives "C:/app/Data/u1/DectFace/". That is the same directory the old "C:\app\/Data\u1\DectFace\" named, so existing data is still found. ServerTemplateImageCachePath becomes "/tmp/app/Data/ServerTemplateImageCache/". UserName still falls back to Constants.COMMON_USER when empty, so the user segment is never empty, and that comment stays true. A user name containing a backslash would now nest one level deeper. That seems more correct than a backslash in a folder name.

DBPath and MessagePath go through the same join for consistency, even though "avaFactory.db" and "Message.xml" contain no separators. The visible effect there comes from the setter alone. Under "C:\app\", DBPath goes from "C:\app\/avaFactory.db" to "C:/app/avaFactory.db". Both name the same file, so the database the startup check looks for, and the one the data layer opens, are the same file as before.

Callers notice these differences. On Windows, ApplicationPath and every derived path now contain no backslashes from a backslash-style folder, and string comparisons against hard-coded backslash paths would no longer match. The class never promised backslashes, and the setter comment already describes "/" as the separator every path member relies on. On non-Windows systems, the face-detection and template-cache folders move from the misnamed single folders to the nested layout. Data already written into a folder literally named "Data\u1\DectFace\" is not migrated. That seems acceptable for what look like detection scratch output and a cache, but it is worth stating.

Edge cases. A null passed to the ApplicationPath setter throws NullReferenceException before and after, because the normalizer calls Replace on it just as the old code called TrimEnd. "/" alone still becomes "/". A UNC folder like "\\server\share\" becomes "//server/share/", which Windows still treats as a UNC path. Interior doubled separators are not collapsed, just as before. ResetConfig, GetConfig, CreateConfig and MessageId keep their behaviour.

Comments need updating in several places. The file header says path members concatenate onto ApplicationPath and that the null field concatenates as an empty string. I reword it to say parts are joined with "/" as the only separator and that the null field adds nothing before the folder is set. The setter comment gains the backslash case. The DectFacePath comment explains why the folder is written with "/". CreateConfig gets a summary saying the folder may be given with either separator, and the existing parameter line stays as it is.

Tests should pin down a few things. CreateConfig with "C:\app\" gives an ApplicationPath of "C:/app/" and a DBPath of "C:/app/avaFactory.db". "/tmp/app/" still gives "/tmp/app/" and the existing TempPath, DBPath and Get*Path values unchanged. ServerTemplateImageCachePath under "/tmp/app/" equals "/tmp/app/Data/ServerTemplateImageCache/". After setting UserName to "u1", DectFacePath equals "/tmp/app/Data/u1/DectFace/" and contains no backslash. Before any CreateConfig, a blank instance still returns "avaFactory.db" for DBPath, the relative form.

@@ -3,9 +3,11 @@
  * user's session values and update flags, and paths built from that folder plus the templates in
  * Constants. CreateConfig sets up the instance with its folder, and GetConfig hands it out,
  * creating a blank one if none exists. ResetConfig clears the session values on that same
- * instance. Path members concatenate onto ApplicationPath, so they are meaningful only after the
- * folder has been set. Before then the null field concatenates as an empty string and the paths
- * come out relative.
+ * instance. Path members join their parts onto ApplicationPath with "/" as the only separator,
+ * whichever separator the folder, the templates or the literal folder names were written with,
+ * so the same paths name the right places on Windows and elsewhere. They are meaningful only
+ * after the folder has been set. Before then the null field adds nothing and the paths come out
+ * relative.
  */
 using System.IO;
 
@@ -33,6 +35,13 @@
 		private bool isClickAnimationLabel = true;
 		private bool isClickDownloadTemplateLabel = true;
 		private int messageId=0;
+
+		/// <summary>
+		/// Folder under ApplicationPath that holds per-user and cached data, written with "/" like
+		/// every other part joined onto the application folder.
+		/// </summary>
+		private const string DATA_FOLDER = "Data/";
+
 		public string ApplicationPath
 		{
 			get
@@ -41,9 +50,10 @@
 			}
 			set
 			{
-				// Trailing slashes are trimmed and exactly one is added, so "C:/app//" and
-				// "C:/app" both become "C:/app/"; every path member relies on that separator.
-				applicationPath = value.TrimEnd("/".ToCharArray()) + "/";
+				// Either separator is accepted: backslashes become "/", trailing separators are
+				// trimmed and exactly one "/" is added, so "C:\app\", "C:/app//" and "C:/app" all
+				// become "C:/app/"; every path member relies on that separator.
+				applicationPath = NormalizeSeparators(value).TrimEnd('/') + "/";
 			}
 		}
 
@@ -51,39 +61,40 @@
         {
             get
             {
-                return applicationPath + Constants.TEMP_PATH;
+                return BuildPath(Constants.TEMP_PATH);
             }
         }
         public string PortraitPath
         {
             get
             {
-                return applicationPath + Constants.PORTRAIT_PATH;
+                return BuildPath(Constants.PORTRAIT_PATH);
             }
         }
 
         /// <summary>
         /// The "?" placeholder in the template is replaced by userId: with folder "C:/app/" and
         /// userId "42" the result is "C:/app/AVA/42/Character/". The three methods below work the
-        /// same way with their own templates.
+        /// same way with their own templates. The placeholder is filled in before separators are
+        /// normalized, so a backslash inside userId also comes out as "/".
         /// </summary>
         public string GetCharacterPath(string userId)
         {
-            return applicationPath + Constants.CHARACTER_PATH.Replace(Constants.MARK_QUESTION, userId);
+            return BuildPath(Constants.CHARACTER_PATH.Replace(Constants.MARK_QUESTION, userId));
         }
 
         public string GetAdornPath(string userId)
         {
-            return applicationPath + Constants.ADORN_PATH.Replace(Constants.MARK_QUESTION, userId);
+            return BuildPath(Constants.ADORN_PATH.Replace(Constants.MARK_QUESTION, userId));
         }
 
         public string GetFacePath(string userId)
         {
-            return applicationPath + Constants.FACE_PATH.Replace(Constants.MARK_QUESTION, userId);
+            return BuildPath(Constants.FACE_PATH.Replace(Constants.MARK_QUESTION, userId));
         }
         public string GetAnimePath(string userId)
         {
-            return applicationPath + Constants.ANIME_PATH.Replace(Constants.MARK_QUESTION, userId);
+            return BuildPath(Constants.ANIME_PATH.Replace(Constants.MARK_QUESTION, userId));
         }
 
 		public string SessionKey
@@ -228,7 +239,7 @@
         {
             get
             {
-                return applicationPath + "avaFactory.db";
+                return BuildPath("avaFactory.db");
             }
         }
 
@@ -237,8 +248,10 @@
             get
             {
                 // Reading this property creates the folder when it is missing, so each read
-                // touches the disk.
-                string dectFacePath = applicationPath + @"Data\" + UserName + @"\DectFace\";
+                // touches the disk. The folder is written with "/" so that it is nested as
+                // Data/<user>/DectFace/ on every platform instead of becoming one folder whose
+                // name contains backslashes.
+                string dectFacePath = BuildPath(DATA_FOLDER, UserName, "/DectFace/");
 
                 if (!Directory.Exists(dectFacePath))
                 {
@@ -253,7 +266,7 @@
         {
             get
             {
-                return applicationPath + "Message.xml"; 
+                return BuildPath("Message.xml");
             }
         }
 
@@ -261,7 +274,7 @@
         {
             get
             {
-                return applicationPath + @"Data\ServerTemplateImageCache\";
+                return BuildPath(DATA_FOLDER, "ServerTemplateImageCache/");
             }
         }
 
@@ -280,6 +293,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins parts onto the application folder one after another, exactly as given, with
+		/// every backslash turned into "/". No separator is added between parts, so each part
+		/// carries its own. While no folder is set the null field adds nothing and the result is
+		/// relative.
+		/// </summary>
+		private string BuildPath(params string[] parts)
+		{
+			string path = applicationPath;
+			foreach (string part in parts)
+			{
+				path += NormalizeSeparators(part);
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Turns every backslash into "/". Windows accepts "/" wherever it accepts "\", so the
+		/// result names the same place there and the correctly nested place elsewhere.
+		/// </summary>
+		private static string NormalizeSeparators(string path)
+		{
+			return path.Replace('\\', '/');
+		}
+
 		public static Config GetConfig()
 		{
 			// A blank instance made here has a null application path; a later CreateConfig
@@ -292,6 +330,10 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Sets up a fresh instance for the given folder, which may be written with either
+		/// separator; it is stored with "/" only.
+		/// </summary>
 		/// <param name="applicationPath">アプリケーションのパス</param>
 		public static void CreateConfig(string applicationPath)
 		{
